Exported images carry wrong or missing pixel metadata. The pixel-width and pixel-height tags never reach an export, even at unchanged size, although the code has a rule for keeping them. The subject location, a point in pixels, is copied verbatim when the picture is resized, so it marks the wrong spot.

When the source tags include pixel width and height, the export should carry them, stating its own real size. On a resize, the subject location should follow the scaling, or be left out when it cannot be mapped reliably. The caller's source tags must stay unaltered.

The filter in GetRequiredMetaData treats ExifPixXDim and ExifPixYDim as special: they are kept only if isSizeNotChanged holds. That branch sits inside the check made by IsPropertyTypeSupportForExport, which requires the type to be in s_preservedProperties as well as accepted by SupportedExif. The static constructor never registers either pixel-dimension type. So the inner rule can never run for them, and the two tags are dropped whatever the sizes are.

The second problem is the opposite one. ExifSubjectLoc is registered, and it falls into the plain else branch, which adds the item untouched. By the Exif definition this tag is a pair of 16-bit numbers giving the subject's centre in pixels of the image. Once the export has a different size, those numbers refer to a pixel grid that no longer exists.

Take an 800x600 source exported at 400x300, with pixel dimensions 800 and 600 and a subject location of (200, 150). Under the present lines the two dimension tags disappear and the location is still (200, 150). In the small picture that is the exact centre, while the subject was a quarter of the way in from the top left. A viewer that trusts the tag points at the wrong place.

Registering the two dimension types and leaving the branch alone would be the smallest step, but it only helps exports of unchanged size. It would also copy whatever the source tag says, and that can be stale if the picture was edited by a tool that did not update its metadata. The true answer is always at hand, because bmpDest knows its own width and height. I therefore write the dimensions from the destination in every case, and the size comparison is no longer needed for these tags.

So the question for each allowed tag changes from whether to keep it to how it should read on the destination. AdaptToDestSize answers that with three outcomes: the same item when the value has nothing to do with the image size, a rewritten item when it has, and null when no correct value can be given. The loop adds whatever is not null, so the order of the list still follows srcProperties.

With the same example, the new lines give 400 for ExifPixXDim and 300 for ExifPixYDim, and the location becomes (100, 75). In bytes, on a little-endian machine, the location goes from C8 00 96 00 to 64 00 4B 00, and the width is stored as 90 01 00 00. I always write the dimensions as the 32-bit LONG type. Exif allows either SHORT or LONG there, and a single type spares me a range check on the width and height.

Rewriting must not happen in place. The items in srcProperties belong to the caller, who may well use the same list for several exports at different sizes. If I halved the location inside the shared item, a second export would start from an already halved value. So every rewritten tag is a fresh PropertyItem, and the caller's objects are only read.

PropertyItem has no public constructor, which makes a fresh one slightly awkward. One option is to borrow an instance from imgSrc.PropertyItems, but there is no guarantee that the source image holds a matching tag, since the copied tags come from a separate list. Activator.CreateInstance with its non-public flag reaches the parameterless constructor and needs no new import. I keep that in one small method, CreateItem, which also sets Len from the value so the two cannot disagree.

Scaling a point is only sound if the picture was actually scaled. A crop or a quarter turn changes the size too, and multiplying the coordinates would then give a confident but wrong answer. The best evidence available here is the proportions, so I compare them by cross multiplication and drop the location if they differ. For 800x600 to 400x400 the difference is 80000 against an allowance of 800, so the tag is left out. Today it would be copied as it stands, which is worse than having none.

The comparison needs some slack, because a proportional resize usually rounds one side. From 1000x667 to 500x333 the cross products are 333000 and 333500, a difference of 500. The allowance is the longer source side, here 1000, which corresponds to about one pixel of rounding in the destination. The products are computed as long, so large images do not overflow.

There is a limit I accept: a crop that keeps the proportions looks exactly like a scale from here, and the location would be scaled as if it were one. Telling them apart needs knowledge of what the exporter did, which the two sizes do not carry. Whether any export path crops in that way still has to be checked. At equal sizes I return the location item untouched, as happens now.

A few values cannot be mapped even when the proportions agree. If the item is not of the SHORT type, or its value is not exactly four bytes, I do not know how to read it as a point. If the point lies outside the source, it does not refer to this image. In a strong enlargement a coordinate could exceed what 16 bits hold. Each of these yields null on a resize, so the tag is omitted rather than guessed. A point inside the source always lands inside the destination, because the integer division rounds down.

One dependency remains outside this change. The tags still have to pass exifChecker.IsSupported, and I keep that condition as it is. SupportedExif probably accepts the two dimension types, given that the filter already had a rule for them, but this still has to be confirmed. If it refuses them, they would go on being dropped there. I also do not invent dimension tags for a source that has none, since the job here is to carry metadata over.

A test should export an 800x600 source with all three tags at 400x300 and expect 400, 300 and (100, 75), then read the original items again and find them unchanged. A same-size export should contain both dimensions and the location as given, and a stale source width should come out as the real one. The 400x400 case should lack the location but still state 400 for both sides, and the 500x333 case should keep it. A tag unrelated to size, such as Copyright, should pass through as the same item.

@@ -1,9 +1,10 @@
 /*
  * Copies chosen metadata tags from a source image onto a bitmap being exported. A fixed set of
  * allowed property types, built once, decides which tags may travel. A tag is kept only if that
- * set contains it and SupportedExif also reports it as supported. The pixel-width and pixel-height
- * tags must additionally pass a check that the export kept the source's size. The surviving tags
- * are written to the destination through ImagePropertyHelper.SetImageProperties.
+ * set contains it and SupportedExif also reports it as supported. Tags whose value depends on the
+ * image size are adapted to the export: pixel width and height state the destination's own size,
+ * and the subject location is scaled, or left out when it cannot be mapped. The surviving tags are
+ * written to the destination through ImagePropertyHelper.SetImageProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 namespace valsaVia.Domain {
   internal static class ImagePropertyHelperForExporter {
+    /// <summary>
+    /// Exif codes for PropertyItem.Type: SHORT values take 16 bits each, LONG values 32 bits.
+    /// </summary>
+    private const short ExifTypeShort = 3;
+    private const short ExifTypeLong = 4;
+
     /// <summary>
     /// Allowed tag types; HashSet gives constant-time lookups, and any tag type not added in the
     /// static constructor is never exported.
@@ -30,6 +37,8 @@
       s_preservedProperties.Add(ImagePropertyType.DocumentName);
       s_preservedProperties.Add(ImagePropertyType.EquipMake);
       s_preservedProperties.Add(ImagePropertyType.EquipModel);
+      s_preservedProperties.Add(ImagePropertyType.ExifPixXDim);
+      s_preservedProperties.Add(ImagePropertyType.ExifPixYDim);
       s_preservedProperties.Add(ImagePropertyType.ExifSubjectDist);
       s_preservedProperties.Add(ImagePropertyType.ExifSubjectLoc);
       s_preservedProperties.Add(ImagePropertyType.ExifUserComment);
@@ -86,6 +95,10 @@
       s_preservedProperties.Add(ImagePropertyType.XPSubject);
     }
 
+    /// <summary>
+    /// Writes the allowed tags of srcPropertyItems to bmpDest, with size-dependent tags adapted to
+    /// its size. The items in srcPropertyItems are never modified.
+    /// </summary>
     /// <param name="imgSrc">源图像，其属性作为要保存的目标图</param>
     public static void SetImageMetaDataToDestImage(Image imgSrc, List<PropertyItem> srcPropertyItems, Bitmap bmpDest) {
       // A null or empty tag list means nothing to copy, so the destination bitmap is left
@@ -94,20 +107,21 @@
         return;
       }
 
-      // Both images are needed: the source for its size and tag gate, the destination to receive
-      // the tags.
+      // Both images are needed: the source for its size and tag gate, the destination for its size
+      // and to receive the tags.
       if (imgSrc == null || bmpDest == null) {
         return;
       }
 
-      // The filtered list, not srcPropertyItems, is what gets written to the destination.
+      // The filtered list, not srcPropertyItems, is what gets written to the destination; it may
+      // hold rewritten copies of size-dependent tags.
       List<PropertyItem> properties = GetRequiredMetaData(imgSrc, srcPropertyItems, bmpDest);
       ImagePropertyHelper.SetImageProperties(bmpDest, properties);
     }
 
     /// <summary>
     /// Builds the filtered list in the same order as srcProperties, keeping each tag that passes
-    /// the type checks and, for pixel-dimension tags, the size check.
+    /// the type checks, in the form that is correct for the size of bmpDest.
     /// </summary>
     private static List<PropertyItem> GetRequiredMetaData(Image imgSrc, List<PropertyItem> srcProperties, Bitmap bmpDest) {
       List<PropertyItem> requiredPropertyItems = new List<PropertyItem>();
@@ -118,9 +132,9 @@
         return null;
       }
 
-      // Both sides must match exactly; e.g. 800x600 to 800x600 gives true, while 800x600 to
-      // 400x300 gives false.
-      bool isSizeNotChanged = (imgSrc.Width == bmpDest.Width && imgSrc.Height == bmpDest.Height);
+      // Read once; the sizes stay the same for every tag in the loop.
+      Size srcSize = imgSrc.Size;
+      Size destSize = bmpDest.Size;
 
       // One shared checker is fetched once and reused for every tag in the loop.
       SupportedExif exifChecker = SupportedExif.GetInstance();
@@ -129,20 +143,77 @@
         // The integer Id is cast to the enum; an Id with no named member still casts without error
         // and simply fails to match the allowed set.
         if (IsPropertyTypeSupportForExport(exifChecker, (ImagePropertyType)item.Id)) {
-          // Pixel-dimension tags describe the image's width and height, so they are only added
-          // when isSizeNotChanged holds.
-          if (item.Id == (int)ImagePropertyType.ExifPixXDim || item.Id == (int)ImagePropertyType.ExifPixYDim) {
-            if (isSizeNotChanged) {
-              requiredPropertyItems.Add(item);
-            }
-          }
-          else {
-            requiredPropertyItems.Add(item);
+          // Null means the tag has no correct value at the new size, so it is left out.
+          PropertyItem destItem = AdaptToDestSize(item, srcSize, destSize);
+          if (destItem != null) {
+            requiredPropertyItems.Add(destItem);
           }
         }
       }
 
       return requiredPropertyItems;
+    }
+
+    /// <summary>
+    /// Returns item itself when its value does not depend on the image size, a rewritten copy when
+    /// it does, or null when no correct value can be given.
+    /// </summary>
+    private static PropertyItem AdaptToDestSize(PropertyItem item, Size srcSize, Size destSize) {
+      switch ((ImagePropertyType)item.Id) {
+        case ImagePropertyType.ExifPixXDim:
+          return CreateItem(item.Id, ExifTypeLong, BitConverter.GetBytes(destSize.Width));
+        case ImagePropertyType.ExifPixYDim:
+          return CreateItem(item.Id, ExifTypeLong, BitConverter.GetBytes(destSize.Height));
+        case ImagePropertyType.ExifSubjectLoc:
+          return srcSize == destSize ? item : ScaleSubjectLocation(item, srcSize, destSize);
+        default:
+          return item;
+      }
+    }
+
+    /// <summary>
+    /// Maps the subject's x and y from source pixels to destination pixels; e.g. (200, 150) in
+    /// 800x600 becomes (100, 75) in 400x300. Returns null when the point cannot be mapped.
+    /// </summary>
+    private static PropertyItem ScaleSubjectLocation(PropertyItem item, Size srcSize, Size destSize) {
+      if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length != 4) {
+        return null;
+      }
+
+      // Different proportions suggest a crop or a turn, where scaling would give a wrong point.
+      // The allowance covers a side rounded by up to one pixel.
+      long skew = Math.Abs((long)srcSize.Width * destSize.Height - (long)srcSize.Height * destSize.Width);
+      if (skew > Math.Max(srcSize.Width, srcSize.Height)) {
+        return null;
+      }
+
+      long x = BitConverter.ToUInt16(item.Value, 0);
+      long y = BitConverter.ToUInt16(item.Value, 2);
+      if (x >= srcSize.Width || y >= srcSize.Height) {
+        return null;
+      }
+
+      x = x * destSize.Width / srcSize.Width;
+      y = y * destSize.Height / srcSize.Height;
+      if (x > ushort.MaxValue || y > ushort.MaxValue) {
+        return null;
+      }
+
+      byte[] value = new byte[4];
+      BitConverter.GetBytes((ushort)x).CopyTo(value, 0);
+      BitConverter.GetBytes((ushort)y).CopyTo(value, 2);
+      return CreateItem(item.Id, ExifTypeShort, value);
+    }
+
+    private static PropertyItem CreateItem(int id, short type, byte[] value) {
+      // PropertyItem has no public constructor, so the non-public one is used; changing an existing
+      // item instead would alter the caller's list.
+      PropertyItem item = (PropertyItem)Activator.CreateInstance(typeof(PropertyItem), true);
+      item.Id = id;
+      item.Type = type;
+      item.Len = value.Length;
+      item.Value = value;
+      return item;
     }
 
     private static bool IsPropertyTypeSupportForExport(SupportedExif exifChecker, ImagePropertyType type) {
